Rows for a commit are numbered by group, but groups without any object change still use up a number, so a reader can see (1) followed by (3) and suspect a missing row. Let callers ask for gap-free numbering, keeping today's numbers as the default.

GetDocumentStatusItems starts groupNumber at 0 and raises it for every group before it looks at what the group holds. Only ObjectChangeDifference entries become rows, so a group made up entirely of other differences moves the counter on and leaves nothing to show for it. The existing comment describes this as intended, so I treat it as a valid mode and not as a bug. What is missing is a way to ask for the other numbering when the rows are shown on their own and the gap only raises questions.

The choice belongs inside this loop. Renumbering the finished list afterwards would mean working out again which rows belong together, while here the grouping is still at hand. Dropping empty groups before the call would also work, but every caller would then have to know which difference type produces rows, and that knowledge sits here. I add an optional consecutiveNumbers parameter that defaults to false, so a call that passes only groupedDiffs still compiles and gets the same numbers. If the method is converted to a delegate anywhere, that spot still has to be checked, because optional parameters do not apply there.

To decide whether a group counts, I need its object changes before the increment, so I collect them into a list first and loop over that list. Take three groups: an object change, something else, an object change. Today the rows carry 1 and 3, and they still do by default. With consecutive numbers the middle group is not counted and the rows carry 1 and 2. If the first group is the one without object changes and the second has one, the single row goes from 2 to 1.

Several object changes in one group must go on sharing one number in both modes, since the counter moves once per group and not once per row. A test should pin down that sharing, the 1 and 3 default, the 1 and 2 alternative, and a leading group without object changes. An empty group behaves like one holding only other differences. Row order does not depend on the option.

@@ -29,20 +29,33 @@
             this.baseContentsDictionary = baseContentsDictionary;
         }
 
+        /// <summary>
+        /// Converts the object changes in the groups to status rows, in group order.
+        /// </summary>
+        /// <param name="groupedDiffs">The differences, one list per group.</param>
+        /// <param name="consecutiveNumbers">
+        /// True to count only groups that contain an object change, so that numbers never skip.
+        /// </param>
         public IReadOnlyList<NewStyleDocumentStatusItem> GetDocumentStatusItems(
-            IEnumerable<IReadOnlyList<IDifference>> groupedDiffs)
+            IEnumerable<IReadOnlyList<IDifference>> groupedDiffs,
+            bool consecutiveNumbers = false)
         {
             var documentStatusItems = new List<NewStyleDocumentStatusItem>();
             var groupNumber = 0;
 
             foreach (var group in groupedDiffs)
             {
-                // Every group is counted, even one with no object changes, so numbers can skip.
-                // For example, groups [object change], [other], [object change] give rows (1) and
-                // (3).
-                groupNumber++;
+                var objectChanges = group.OfType<ObjectChangeDifference>().ToList();
 
-                foreach (var difference in group.OfType<ObjectChangeDifference>())
+                // By default every group is counted, even one with no object changes, so numbers
+                // can skip. For example, groups [object change], [other], [object change] give
+                // rows (1) and (3), or (1) and (2) with consecutive numbers.
+                if (objectChanges.Count > 0 || !consecutiveNumbers)
+                {
+                    groupNumber++;
+                }
+
+                foreach (var difference in objectChanges)
                 {
                     documentStatusItems.Add(GenerateDocumentStatusItemFromObjectChange(difference).SetGroupNumber(groupNumber));
                 }
